The recording and server tests only cover the successful path. Three things go unchecked. Nothing shows that names stay unique: creating, renaming or copying onto a name already in use, or acting on a name that does not exist. The rename checks confirm only that the old name is gone, not that the new name is listed. Several toggles are confirmed only in the controller's cache, never on the appliance. The tests should pin down that refused commands are refused and leave existing items untouched. They should show that the user name is written when it is not skipped, and that an RTSP server's fixed base port follows the server through rename and delete.

The three lifecycle tests in this class each walk one kind of item through create, rename, edit, toggle and delete. The file's header promises that results are read both from the controller's cached settings and from the appliance, so that each edit is seen reaching the device. The tests mostly keep that promise, but a few steps still read only one side, and whole classes of behaviour are never exercised.

The rename checks are the first weak spot. After `RenameRecording("R", "Show")` the test asserts `DoesNotContain("R", c.RecordingNames)` and nothing more. The RTSP and streaming tests do the same with "S". A controller that dropped the item from its name list on rename would pass that line. The item would only surface later, when `GetRecordingSettings("Show", ...)` is called. I want each rename followed directly by an `Assert.Contains` on the new name, so the list itself is shown to be right.

The second spot is the toggles. In `RecordingLifecycle`, the first toggle is confirmed through `c.GetRecordingSettings` and the second through `a.GetRecordingSettings`. That means the appliance is never seen in the active state. `RtspServerLifecycle` reads `Rtsp_Active` only from `c`. `StreamingServerLifecycle` reads both `Stream_Active` and `Stream_Inactive` only from `c`. If the controller updated its cache without sending the command, all of these would still pass. After each cached check I will add a matching read from `a`, asserting the same state. That is exactly what the header says the class does.

The third spot is `SetRecordingSettings`. It is exercised only with `skipUserName: true`, which shows the user name being held back. The opposite case is never tested: with `skipUserName: false` the new user name should arrive on the appliance. I will reuse the settings just read back from `a`, in which `FileName` is "b.MP4" and `Username` is "user". I set `Username` to "other", write with `skipUserName: false` and read back from the appliance. The expected text is "b.MP4 other". The file name must survive the second write, and the user name must change.

The larger gap is name uniqueness and missing targets. The only refusal the file checks today is `CopyRtspServer("Live", "Copy", false, 6012)` onto an existing copy, plus `NotFound` from a second delete. Nothing covers creating a second recording, RTSP server or streaming server with a name already in use, renaming one item onto another's name, or renaming, copying and toggling a name that does not exist. These are the commands most likely to corrupt state quietly. A rename onto an existing name that succeeded would leave two entries under one key, or overwrite one of them. Under the present lines that behaviour would go entirely unnoticed, because no test ever issues such a command.

I will add one test per kind rather than one big parameterised test. The three kinds have different create signatures and settings types. A theory would need a switch on the kind and would be harder to read than three short facts that mirror the three lifecycle tests. Each new test creates two items. It then asserts that every conflicting or dangling command returns something other than `OK`, and reads back from the appliance to show the survivors are unchanged.

For refusals I use `Assert.NotEqual(OK, ...)` and not a specific status. The file already expresses the refused RTSP copy that way, and only delete is pinned to `NotFound`. Tying a rename onto an existing name to a particular code would assert more than the tests currently know. A later choice between, say, an "already exists" status and a generic failure should not break these tests. The point is that the command is refused and changes nothing.

For recordings, I create "R" on "a.MP4" and "Q" on "b.MP4", both with the four-argument `CreateRecording` the copy test already uses. The refused commands are: creating "R" again, renaming "Q" to "R", copying "Q" to "R", and renaming, copying and toggling "Missing". Afterwards "Other" must not be in the name list and "Q" must still be. On the appliance, "R" must still record to "a.MP4" and "Q" to "b.MP4". A controller whose refused rename or copy overwrote "R" with "Q"'s settings would show "b.MP4" for "R" and fail.

For RTSP servers, the second server "T" gets a fixed base port of 6006 through a fresh settings object, in the same way `RtspBasePortInUse` fixes 6000. After the refused create, rename, copy and toggle, the appliance must still report 6006 for "T". That shows the refused rename did not merge "T" into "S" or reset its port. For streaming servers, "S" is an `SRT_Listener` and "T" an `SRT_Caller`, so after the refusals the two types read back from the appliance tell the items apart.

The RTSP lifecycle also ends too early. After `DeleteRtspServer("Live")`, the test checks that "Live" is gone. It never checks that the earlier "Copy" is still listed, so a delete that removed every server would pass. An `Assert.Contains("Copy", c.RtspServerNames)` closes that gap.

Base-port bookkeeping is the remaining RTSP gap. `RtspBasePortInUse` shows that a fixed 6000 is taken while 6006 is free. It never shows what happens to the port when the server is renamed or deleted. A controller that tracked ports by server name could lose track on rename, and one that forgot to release ports would keep 6000 taken forever after a delete. The new fact creates "S" with a fixed 6000 and renames it to "Live". It asserts `IsRtspServerBasePortAlreadyUsed(6000)` is still true, deletes "Live", and asserts it is now false. The theory's case with a fixed 6000 and port 6006 already shows an unused port reads as free. So the false after delete is a meaningful check, not an artefact of an empty controller.

These additions alter no existing assertion: every current check stays as written, and new lines only follow them. The header comment is widened to say that names are checked for uniqueness and that refused commands leave existing items alone, so it describes what the class now covers. The new facts go next to their kind's lifecycle test, and the port fact goes next to the other port tests, keeping the file grouped by kind as it is now.

@@ -1,8 +1,10 @@
 /*
  * Runs recordings, RTSP servers and streaming servers through create, rename, edit, toggle, copy
  * and delete, each bound to an encoder E that WithEncoder creates first. It also checks the RTSP
- * base port rules. Results are read both from the controller's cached settings and from the
- * appliance, so each edit is seen reaching the device.
+ * base port rules and that names stay unique: creating, renaming or copying onto a name in use,
+ * or acting on a name that does not exist, is refused and leaves existing items unchanged.
+ * Results are read both from the controller's cached settings and from the appliance, so each
+ * edit is seen reaching the device.
  */
 using System.Drawing;
 using NetworkAPI;
@@ -32,6 +34,7 @@
             Assert.Equal(OK, c.CreateRecording("R", "E", "/rec", "a.MP4", "user", "pw"));
             Assert.Equal(OK, c.RenameRecording("R", "Show"));
             Assert.DoesNotContain("R", c.RecordingNames);
+            Assert.Contains("Show", c.RecordingNames);
 
             Appliance.RecordingSettings s;
             c.GetRecordingSettings("Show", out s);
@@ -42,11 +45,19 @@
             Assert.Equal(OK, c.SetRecordingSettings("Show", s, skipUserName: true));
             a.GetRecordingSettings("Show", out s);
             Assert.Equal("Show b.MP4 user", string.Join(" ", s.RecordingName, s.FileName, s.Username));
+            // Without skipUserName the changed user name is written as well, next to the file name
+            // already set.
+            s.Username = "other";
+            Assert.Equal(OK, c.SetRecordingSettings("Show", s, skipUserName: false));
+            a.GetRecordingSettings("Show", out s);
+            Assert.Equal("b.MP4 other", s.FileName + " " + s.Username);
 
             // Each toggle flips the state, so the second call returns the recording to inactive.
             Assert.Equal(OK, c.ToggleRecordingActiveInactive("Show"));
             c.GetRecordingSettings("Show", out s);
             Assert.Equal(Appliance.RecordingSettings.RecordingState.Rec_Active, s.State);
+            a.GetRecordingSettings("Show", out s);
+            Assert.Equal(Appliance.RecordingSettings.RecordingState.Rec_Active, s.State);
             Assert.Equal(OK, c.ToggleRecordingActiveInactive("Show"));
             a.GetRecordingSettings("Show", out s);
             Assert.Equal(Appliance.RecordingSettings.RecordingState.Rec_Inactive, s.State);
@@ -54,6 +65,35 @@
             Assert.Equal(OK, c.DeleteRecording("Show"));
             Assert.DoesNotContain("Show", c.RecordingNames);
             Assert.Equal(NotFound, c.DeleteRecording("Show"));
+        }
+
+        /// <summary>
+        /// Recording names are unique: creating, renaming or copying onto a name in use fails, as
+        /// does any command on a name that does not exist, and both recordings keep their files.
+        /// </summary>
+        [Fact]
+        public void RecordingNamesStayUnique()
+        {
+            Appliance a;
+            var c = WithEncoder(out a);
+            Assert.Equal(OK, c.CreateRecording("R", "E", "/rec", "a.MP4"));
+            Assert.Equal(OK, c.CreateRecording("Q", "E", "/rec", "b.MP4"));
+
+            Assert.NotEqual(OK, c.CreateRecording("R", "E", "/rec", "c.MP4"));
+            Assert.NotEqual(OK, c.RenameRecording("Q", "R"));
+            Assert.NotEqual(OK, c.CopyRecording("Q", "R"));
+            Assert.NotEqual(OK, c.RenameRecording("Missing", "Other"));
+            Assert.NotEqual(OK, c.CopyRecording("Missing", "Other"));
+            Assert.NotEqual(OK, c.ToggleRecordingActiveInactive("Missing"));
+            Assert.DoesNotContain("Other", c.RecordingNames);
+            Assert.Contains("Q", c.RecordingNames);
+
+            // A refused rename or copy must not have overwritten R with Q's settings.
+            Appliance.RecordingSettings s;
+            a.GetRecordingSettings("R", out s);
+            Assert.Equal("a.MP4", s.FileName);
+            a.GetRecordingSettings("Q", out s);
+            Assert.Equal("b.MP4", s.FileName);
         }
 
         /// <summary>A copy records to "Rec.MP4" in the same folder, numbered " (n)" past the files in use.</summary>
@@ -92,6 +132,7 @@
             Assert.Equal(OK, c.CreateRtspServer("S", "E", "A"));
             Assert.Equal(OK, c.RenameRtspServer("S", "Live"));
             Assert.DoesNotContain("S", c.RtspServerNames);
+            Assert.Contains("Live", c.RtspServerNames);
 
             Appliance.RtspServerSettings s;
             c.GetRtspServerSettings("Live", out s);
@@ -102,6 +143,8 @@
             Assert.Equal(OK, c.ToggleRtspServerActiveInactive("Live"));
             c.GetRtspServerSettings("Live", out s);
             Assert.Equal("Rtsp_Active rtsp://localhost:6000/cam", s.State + " " + s.URL);
+            a.GetRtspServerSettings("Live", out s);
+            Assert.Equal(Appliance.RtspServerSettings.RtspServerState.Rtsp_Active, s.State);
 
             // The last argument becomes the copy's base port. The suffix is left empty, hence the
             // double space, while the audio encoder A carries over.
@@ -118,7 +161,35 @@
 
             Assert.Equal(OK, c.DeleteRtspServer("Live"));
             Assert.DoesNotContain("Live", c.RtspServerNames);
+            // Deleting Live leaves its copy in place.
+            Assert.Contains("Copy", c.RtspServerNames);
             Assert.Equal(NotFound, c.DeleteRtspServer("Live"));
+        }
+
+        /// <summary>
+        /// RTSP server names are unique, and refused commands leave the existing servers and their
+        /// ports as they were.
+        /// </summary>
+        [Fact]
+        public void RtspServerNamesStayUnique()
+        {
+            Appliance a;
+            var c = WithEncoder(out a);
+            Assert.Equal(OK, c.CreateRtspServer("S", "E"));
+            Assert.Equal(OK, c.CreateRtspServer("T", "E"));
+            c.SetRtspServerSettings("T", new Appliance.RtspServerSettings { RtspServerName = "T", DynamicBasePort = false, BasePort = 6006 });
+
+            Assert.NotEqual(OK, c.CreateRtspServer("S", "E"));
+            Assert.NotEqual(OK, c.RenameRtspServer("T", "S"));
+            Assert.NotEqual(OK, c.RenameRtspServer("Missing", "Other"));
+            Assert.NotEqual(OK, c.CopyRtspServer("Missing", "Other", false, 6012));
+            Assert.NotEqual(OK, c.ToggleRtspServerActiveInactive("Missing"));
+            Assert.DoesNotContain("Other", c.RtspServerNames);
+            Assert.Contains("T", c.RtspServerNames);
+
+            Appliance.RtspServerSettings s;
+            a.GetRtspServerSettings("T", out s);
+            Assert.Equal(6006, s.BasePort);
         }
 
         /// <summary>
@@ -157,6 +228,21 @@
             Assert.Equal(used, c.IsRtspServerBasePortAlreadyUsed(port));
         }
 
+        /// <summary>A fixed port stays taken when its server is renamed and is freed when it is deleted.</summary>
+        [Fact]
+        public void RtspBasePortFollowsTheServer()
+        {
+            Appliance a;
+            var c = WithEncoder(out a);
+            c.CreateRtspServer("S", "E");
+            c.SetRtspServerSettings("S", new Appliance.RtspServerSettings { RtspServerName = "S", DynamicBasePort = false, BasePort = 6000 });
+
+            Assert.Equal(OK, c.RenameRtspServer("S", "Live"));
+            Assert.True(c.IsRtspServerBasePortAlreadyUsed(6000));
+            Assert.Equal(OK, c.DeleteRtspServer("Live"));
+            Assert.False(c.IsRtspServerBasePortAlreadyUsed(6000));
+        }
+
         [Fact]
         public void StreamingServerLifecycle()
         {
@@ -165,6 +251,7 @@
             Assert.Equal(OK, c.CreateStreamingServer("S", "E", Appliance.StreamingServerSettings.StreamingServerType.SRT_Listener));
             Assert.Equal(OK, c.RenameStreamingServer("S", "Out"));
             Assert.DoesNotContain("S", c.StreamingServerNames);
+            Assert.Contains("Out", c.StreamingServerNames);
 
             Appliance.StreamingServerSettings s;
             c.GetStreamingServerSettings("Out", out s);
@@ -178,13 +265,43 @@
             Assert.Equal(OK, c.ToggleStreamingServerActiveInactive("Out"));
             c.GetStreamingServerSettings("Out", out s);
             Assert.Equal("Stream_Active srt://localhost/Out", s.State + " " + s.URL);
+            a.GetStreamingServerSettings("Out", out s);
+            Assert.Equal(Appliance.StreamingServerSettings.StreamingServerState.Stream_Active, s.State);
             Assert.Equal(OK, c.ToggleStreamingServerActiveInactive("Out"));
             c.GetStreamingServerSettings("Out", out s);
             Assert.Equal(Appliance.StreamingServerSettings.StreamingServerState.Stream_Inactive, s.State);
+            a.GetStreamingServerSettings("Out", out s);
+            Assert.Equal(Appliance.StreamingServerSettings.StreamingServerState.Stream_Inactive, s.State);
 
             Assert.Equal(OK, c.DeleteStreamingServer("Out"));
             Assert.DoesNotContain("Out", c.StreamingServerNames);
             Assert.Equal(NotFound, c.DeleteStreamingServer("Out"));
         }
+
+        /// <summary>
+        /// Streaming server names are unique, and refused commands leave each server's type as it
+        /// was.
+        /// </summary>
+        [Fact]
+        public void StreamingServerNamesStayUnique()
+        {
+            Appliance a;
+            var c = WithEncoder(out a);
+            Assert.Equal(OK, c.CreateStreamingServer("S", "E", Appliance.StreamingServerSettings.StreamingServerType.SRT_Listener));
+            Assert.Equal(OK, c.CreateStreamingServer("T", "E", Appliance.StreamingServerSettings.StreamingServerType.SRT_Caller));
+
+            Assert.NotEqual(OK, c.CreateStreamingServer("S", "E", Appliance.StreamingServerSettings.StreamingServerType.SRT_Caller));
+            Assert.NotEqual(OK, c.RenameStreamingServer("T", "S"));
+            Assert.NotEqual(OK, c.RenameStreamingServer("Missing", "Other"));
+            Assert.NotEqual(OK, c.ToggleStreamingServerActiveInactive("Missing"));
+            Assert.DoesNotContain("Other", c.StreamingServerNames);
+            Assert.Contains("T", c.StreamingServerNames);
+
+            Appliance.StreamingServerSettings s;
+            a.GetStreamingServerSettings("S", out s);
+            Assert.Equal(Appliance.StreamingServerSettings.StreamingServerType.SRT_Listener, s.Type);
+            a.GetStreamingServerSettings("T", out s);
+            Assert.Equal(Appliance.StreamingServerSettings.StreamingServerType.SRT_Caller, s.Type);
+        }
     }
 }
